The countdown on a dungeon entry is harder to follow than it should be. One name, flag, means two unrelated things: whether the countdown is turned off for the entry, and whether the time being shown runs to the start or to the end. The code that writes the label then repeats that second choice in both of its branches, so any wording or format change has to be made twice. Please simplify this so the countdown text is produced once and the two meanings cannot be confused. What players see must stay exactly the same.

The countdown code carries two separate booleans under one name. The field flag is true when the countdown is turned off, and Update returns early on it. The parameter flag of UpdateTime hides that field and means something else: true for counting down to the start, false for counting down to the end. The doc comment on UpdateTime has to explain the clash, which is a good sign that the names are the problem. Anyone who reads the method body without that comment can easily take the parameter for the field.

The second weakness is the shape of UpdateTime. It first asks whether the remaining time is zero or negative, and inside each answer it asks again whether this is the start or the end. That gives four assignments to m_LeftTime.text, and the two that show numbers pass an identical argument list to string.Format. If somebody changes how days are computed in one of them and forgets the other, open and upcoming maps start to show time differently, and nothing in the code would point that out.

The cause is that the caller already knows everything it needs. InitInfoTime picks a branch by checking openMapIDs and then nextOpenMap, so at that point it is settled whether this is an end or a start. It then squeezes that knowledge into a bare true or false, and UpdateTime unpacks it twice to find a localization key. The boolean carries no information beyond which pair of keys to use.

So I let InitInfoTime hand over the pair of keys directly. The open branch passes tTimeEnd and UI_DungeonEndTime, and the next-open branch passes tTimeStart and UI_DungeonStartTime. UpdateTime is left with one real decision, whether any time remains, and it writes the label once for each answer. Both texts that belong to a state now stand side by side on the call that selects that state, which also removes the need to remember what true meant.

I considered keeping the boolean under a better name and choosing the two keys at the top of UpdateTime. That would cure the shadowing and the repeated formatting, but it keeps an unpacking step that serves no one, and the calls would still read as an unexplained true or false. Two separate methods for start and end would bring back the duplicated format call. An enum seems too heavy for a private method with two call sites.

I also looked at merging the two lookups in InitInfoTime, since they have the same form. I leave them as two branches. The order matters, because a map present in both collections must be treated as open, and whether openMapIDs and nextOpenMap hold the same value type would still have to be checked before sharing a helper between them. The local tmpTs in each branch is used only once, though, so the result of SyncTime.GetLeftTime can go straight into the call.

The field becomes m_CountdownOff, which matches the m_ prefix on m_MapID and says what its comment already says. With that name the two guards in Update read naturally as one condition: no map assigned, or countdown off. Both led to the same plain return, and evaluating them in the same order with a short-circuiting or has no side effects, so joining them alters nothing. The field is private and carries no SerializeField attribute, so renaming it should not disturb any prefab data.

One existing behaviour deserves care. The field is only ever set to true, so an entry that once received a map with TimeShow equal to 0 keeps its countdown off even if Set is called later with another map. That may or may not be wanted, but altering it would be a visible change and does not belong in a simplification. I keep the assignment inside the same condition and leave the comment that describes it in place.

For an example, take an open map with 1 day, 2 hours, 3 minutes and 4 seconds left. Today UpdateTime receives false, goes to the outer else, then to the inner else, and formats the text of UI_DungeonEndTime with 1, 2, 3 and 4. Afterwards it receives tTimeEnd and UI_DungeonEndTime, passes the check for remaining time, and formats the same text with the same four numbers. For a map that opens next with exactly zero time left, the present code receives true and shows the text of tTimeStart; the new code receives that key as its first string and shows the same text.

The boundary stays at TotalMilliseconds being less than or equal to 0. A remainder of half a millisecond is still above it, so it still produces a countdown of four zeros and not the fixed text. The check for a missing m_LeftTime label stays first in UpdateTime, so an entry without that label still does nothing there. StringLoc.Loc is still called once per refresh, and only for the key that is actually displayed.

Nothing outside the class should need to follow. Panel_HomeDungeon gets the component and calls Set with a map id, and that entry point keeps its name and its parameter. The four localization keys are spelled exactly as before and remain literals in the code, so a text search for any of them still leads here. The doc comment on UpdateTime does have to change, because it describes a parameter and a name clash that no longer exist.

A test should pin down the four combinations: open and next-open, each with time left and with none. For the cases with time left, a span longer than one day is the useful input, since it shows that whole days and leftover hours are passed separately. It would also be worth checking that a map present in both collections shows the end text, that an entry whose map has TimeShow equal to 0 leaves its label untouched, and that it still does so after a second Set. The main risk here is swapping two keys, and those four combinations would catch it.

@@ -24,7 +24,7 @@
     /// This is true when the countdown is turned off. It is only ever set to true, so a later Set
     /// with another map keeps it.
     /// </summary>
-    private bool flag;
+    private bool m_CountdownOff;
 
     /// <summary>
     /// 0 means no map is assigned, and both Update and GoDelegate return early in that case.
@@ -40,11 +40,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_MapID == 0)
-        {
-            return;
-        }
-        if (flag)
+        if (m_MapID == 0 || m_CountdownOff)
         {
             return;
         }
@@ -65,7 +61,7 @@
         if (DataManager.Instance.MapswitchData.ContainsKey(m_MapID) 
              && DataManager.Instance.MapswitchData[m_MapID].TimeShow == 0 )
         {
-            flag = true;
+            m_CountdownOff = true;
         }
         InitInfoLoadIcon();
     }
@@ -80,55 +76,36 @@
         //CD可攻打时间：就是开启之后，如果副本已经开始，就显示距离结束倒计时：X天X时X分X秒 之类。如果尚未开启，则是距离开始倒计时
         if (PlayerInfomation.Instance.openMapIDs.ContainsKey(m_MapID))
         {
-            System.TimeSpan tmpTs = SyncTime.GetLeftTime(PlayerInfomation.Instance.openMapIDs[m_MapID]);
-            UpdateTime(tmpTs, false);
+            UpdateTime(SyncTime.GetLeftTime(PlayerInfomation.Instance.openMapIDs[m_MapID]), "tTimeEnd", "UI_DungeonEndTime");
         }
         else if (PlayerInfomation.Instance.nextOpenMap.ContainsKey(m_MapID))
         {
-            System.TimeSpan tmpTs = SyncTime.GetLeftTime(PlayerInfomation.Instance.nextOpenMap[m_MapID]);
-            UpdateTime(tmpTs, true);
+            UpdateTime(SyncTime.GetLeftTime(PlayerInfomation.Instance.nextOpenMap[m_MapID]), "tTimeStart", "UI_DungeonStartTime");
         }
         
     }
 
     /// <summary>
-    /// The flag parameter hides the field of the same name. Here true means counting down to the
-    /// start and false means counting down to the end.
+    /// Writes the remaining time to the label. Both keys are localization keys: _OverKey is the
+    /// fixed text for when no time is left, and _CountdownKey is the format that takes days,
+    /// hours, minutes and seconds.
     /// </summary>
-    private void UpdateTime(System.TimeSpan tmpTs, bool flag)
+    private void UpdateTime(System.TimeSpan tmpTs, string _OverKey, string _CountdownKey)
     {
         if (m_LeftTime == null)
         {
             return;
         }
-        // A zero or negative remaining time shows fixed localized start or end text instead of
-        // numbers.
+        // A zero or negative remaining time shows the fixed text instead of numbers.
         if (tmpTs.TotalMilliseconds <= 0)
         {
-            if (flag)
-            {
-                m_LeftTime.text = StringLoc.Loc("tTimeStart");
-            }
-            else
-            {
-                m_LeftTime.text = StringLoc.Loc("tTimeEnd");
-            }
-            
+            m_LeftTime.text = StringLoc.Loc(_OverKey);
+            return;
         }
-        else
-        {
-            if (flag)
-            {
-                // Whole days come from TotalDays and the rest from the components, so 1 day 2h 3m
-                // 4s passes 1, 2, 3 and 4.
-                m_LeftTime.text = string.Format(StringLoc.Loc("UI_DungeonStartTime"), (int)tmpTs.TotalDays, tmpTs.Hours, tmpTs.Minutes, tmpTs.Seconds);
-            }
-            else
-            {
-                m_LeftTime.text = string.Format(StringLoc.Loc("UI_DungeonEndTime"), (int)tmpTs.TotalDays, tmpTs.Hours, tmpTs.Minutes, tmpTs.Seconds);
-            }
 
-        }
+        // Whole days come from TotalDays and the rest from the components, so 1 day 2h 3m 4s
+        // passes 1, 2, 3 and 4.
+        m_LeftTime.text = string.Format(StringLoc.Loc(_CountdownKey), (int)tmpTs.TotalDays, tmpTs.Hours, tmpTs.Minutes, tmpTs.Seconds);
     }
 
     private void GoDelegate(GameObject _Obj)
